Reading a value fails with a corrupt dictionary error whenever the stream hands over its bytes in several portions, even though all of them would arrive. Streams are allowed to do that, and decompressing, decrypting or network streams often do, so an intact archive can be rejected depending on where it is read from. Every value should be read completely however the data is portioned, and only a stream that really ends too early should count as corrupt. A string cut off inside its length prefix should then name the premature end as its cause, like every other value.

Every fixed-size reader here does the same thing: it allocates a buffer, calls Stream.Read once, and throws ArchiveException.CorruptDictionary if the returned count is below the buffer length. The comment in ReadInt16 says so openly, describing a single Read call that returns fewer bytes than requested as a corrupt dictionary. That rule is stricter than the contract of Stream.Read, and the mismatch is the whole problem.

Stream.Read may return any count from one up to the number requested while more data is still to come. Only a return of 0 for a non-empty request means that the stream has ended. The present check treats "not everything yet" and "nothing more" as the same case. A plain file or memory stream rarely shows the difference, because it normally fills small requests whole, but a decompressing, decrypting or network stream stops wherever its internal block or packet happens to stop.

Take ReadInt32 on a little-endian machine, with the bytes 5, 0, 0, 0 waiting in a stream that delivers three bytes first and one byte afterwards. Today Read returns 3, the comparison 3 < 4 holds, and the caller gets a corrupt dictionary error with an EndOfStreamException inside, although the stream has not ended at all. With a loop, the first call fills positions 0 to 2, the second asks for one byte at offset 3 and gets it, and the method returns 5.

Strings are exposed twice, since ReadString reads a two-byte prefix and then the text. For "ab" the prefix is 4 and four text bytes follow. If the stream hands out one byte per call, the prefix check sees 1 < 2 and fails before the length is even known. Once both parts are read to completion, the prefix takes two calls, the text takes four, and the result is "ab". Long strings gain the most in practice, because a request of many thousand bytes is far more likely to cross a block boundary than one of four.

I want one private helper that takes the stream and a length, keeps reading until that many bytes are present, and returns the filled array. The condition is the same for a short, a Guid and a raw slice; only the length and the conversion afterwards differ. Repeating a loop in each reader would multiply the very code that is wrong today, and the next correction would again have to be made in every method.

A smaller variant would have the helper return the number of bytes read and leave each caller its comparison and its throw. That keeps the error handling where it stands, but it also keeps a block of near-identical lines in every reader whose only job is to notice a premature end. Putting the throw into the helper means that a reader either receives a complete buffer or does not continue, and the three integer readers shrink to a single conversion each.

I also consider leaving these methods alone and asking callers to wrap their stream in a BufferedStream. That does not settle it: a BufferedStream may itself return fewer bytes than requested, so the assumption would still be unsafe. A framework method that reads an exact count exists only in newer versions of .NET, and it throws a bare EndOfStreamException, which would have to be translated into the archive exception anyway. A short loop over Stream.Read works on any framework version and needs no new dependency.

Centralising the throw brings out one inconsistency. When the length prefix of a string is incomplete, ReadString passes null as the inner exception, while the text part and the other readers pass an EndOfStreamException. I see no reason in these lines for the prefix to be special, since the stream has ended too early there just as it has elsewhere. With the helper the prefix carries the same cause. The exception factory and its null first argument stay as they are, so code that catches the archive exception still catches it; only someone who inspects the inner exception sees a difference.

A stream that really is too short must still fail, and it does. Suppose only three bytes of a four-byte integer exist. Today the first Read returns 3 and the method throws. Under the loop the second Read returns 0 while one byte is still missing, and the helper throws the same exception with the same EndOfStreamException inside. The price is one additional Read call on a path that is already failing. The zero check is also what stops the loop from spinning forever at the end of the data.

A length of zero needs a look, because an empty string has the prefix 0 and ReadBytes may be asked for nothing. The loop condition is false from the start in that case, so the helper returns an empty array without touching the stream, and the string decodes to an empty one even when the prefix is the last thing in the stream. Today the same request passes the check because 0 < 0 is false, so the result agrees. A negative length given to ReadBytes still fails at the array allocation, as it does now.

The loop must never ask for more than the remainder. The request is the length minus the current offset, so the helper cannot swallow bytes that belong to the next value. That matters because the archive headers read their fields back to back: the container header takes four magic bytes, then a Guid, then two dates, a long and an int from the same stream. One byte too many in any field would shift everything behind it.

The conversions keep their place and their meaning. The prefix is still interpreted as an unsigned 16-bit number, numbers still go through BitConverter, and the catch blocks around string decoding, DateTime.FromBinary and the Guid constructor still turn an undecodable value into the archive exception. I keep the helper call in front of those try blocks, as the reads are today, so an exception raised by the stream itself, such as an IOException, still reaches the caller unwrapped. The bytes expected from the stream do not change either, so existing archives remain readable.

Two comments become false and have to follow. The text at the top of the file says that a short read turns into a corrupt dictionary, which should now speak of a stream that ends too early. The remark in ReadInt16 about a single Read call describes exactly the behaviour that goes away, so it disappears with the check, and the helper explains why it asks again and what a return of 0 means. All public signatures stay, so calls such as ReadString and ReadInt32 on the ReaderStream of the read-only container compile as before.

Tests should use a small Stream subclass that returns at most one byte per Read, and run each public read method over it, comparing the result with the value that was written. A second group should cut each layout off one byte before its end and expect the archive exception with an EndOfStreamException inside, including a string that stops after the first byte of its prefix. An empty string at the very end of a stream and two values read one after the other complete the set; the last case pins down that no reader takes bytes from its successor.

@@ -4,8 +4,9 @@
  * fixed-size blocks from BitConverter or ToByteArray; strings carry a two-byte length prefix
  * followed by UTF-16 text. Every write method accepts a null stream, in which case it writes
  * nothing but still returns the byte count, so the same call can size a record before writing it.
- * The read methods expect exactly the layout the write methods produce and turn a short read or an
- * undecodable value into ArchiveException.CorruptDictionary.
+ * The read methods expect exactly the layout the write methods produce. They keep reading until a
+ * value is complete, however the stream portions its data, and turn a stream that ends too early
+ * or an undecodable value into ArchiveException.CorruptDictionary.
  */
 using System;
 using System.IO;
@@ -248,57 +249,29 @@
 
     public static short ReadInt16(Stream stream)
     {
-      byte[] buffer = new byte[sizeof(short)];
-      // A single Read call that returns fewer bytes than requested is reported as a corrupt
-      // dictionary; the same check guards each fixed-size reader below.
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
-      }
-
-      return BitConverter.ToInt16(buffer, 0);
+      return BitConverter.ToInt16(ReadBlock(stream, sizeof(short)), 0);
     }
 
     public static int ReadInt32(Stream stream)
     {
-      byte[] buffer = new byte[sizeof(int)];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
-      }
-
-      return BitConverter.ToInt32(buffer, 0);
+      return BitConverter.ToInt32(ReadBlock(stream, sizeof(int)), 0);
     }
 
     public static long ReadInt64(Stream stream)
     {
-      byte[] buffer = new byte[sizeof(long)];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
-      }
-
-      return BitConverter.ToInt64(buffer, 0);
+      return BitConverter.ToInt64(ReadBlock(stream, sizeof(long)), 0);
     }
 
     public static string ReadString(Stream stream)
     {
       string val = null;
-      byte[] buffer = new byte[sizeof(short)];
       // Länge des Strings auslesen
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, null);
-      }
+      byte[] buffer = ReadBlock(stream, sizeof(short));
       // The prefix is read as unsigned, so lengths from 0 to 65535 bytes are accepted; a zero
       // length yields an empty string.
       int len = BitConverter.ToUInt16(buffer, 0);
       // String auslesen
-      buffer = new byte[len];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
-      }
+      buffer = ReadBlock(stream, len);
       try
       {
         val = Encoding.Unicode.GetString(buffer, 0, len);
@@ -314,11 +287,7 @@
     public static DateTime ReadDateTime(Stream stream)
     {
       DateTime val = new DateTime();
-      byte[] buffer = new byte[sizeof(long)];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
-      }
+      byte[] buffer = ReadBlock(stream, sizeof(long));
       try
       {
         // FromBinary throws ArgumentException for values outside the DateTime range, and that is
@@ -336,11 +305,7 @@
     public static Guid ReadGuid(Stream stream)
     {
       Guid val = Guid.Empty;
-      byte[] buffer = new byte[16];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new System.IO.EndOfStreamException());
-      }
+      byte[] buffer = ReadBlock(stream, 16);
       try
       {
         val = new Guid(buffer);
@@ -357,10 +322,35 @@
     {
       // Counterpart of the raw WriteValue overload. The caller supplies len, since no length is
       // stored in the stream.
+      return ReadBlock(stream, len);
+    }
+    #endregion
+
+    #region Block Read
+
+    /// <summary>
+    /// Reads exactly len bytes and returns them in an array of that size. Stream.Read may deliver
+    /// fewer bytes than requested although more are to come, for example from a decompressing
+    /// stream, so the rest is requested again until the block is complete. A stream that ends
+    /// before that throws CorruptDictionary with an EndOfStreamException.
+    /// </summary>
+    private static byte[] ReadBlock(Stream stream, int len)
+    {
       byte[] buffer = new byte[len];
-      if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
-      {
-        throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
+      int offset = 0;
+
+      while (offset < len)
+      {
+        // Only the missing remainder is requested, so no byte of the following value is consumed.
+        int bytesRead = stream.Read(buffer, offset, len - offset);
+
+        // Zero is the only result that marks the end of the stream.
+        if (bytesRead == 0)
+        {
+          throw ArchiveException.CorruptDictionary(null, new EndOfStreamException());
+        }
+
+        offset += bytesRead;
       }
 
       return buffer;
